The wait window stays on screen for the whole of start-up. It tells the user to wait even while the configuration dialog or a configuration error message is waiting for an answer, and it may cover them. It also disappears only because its thread is killed, wherever that thread happens to be.

The wait window should be out of sight while the configuration dialog is open and return afterwards. It should be gone before an error message or the splash screen appears, and it should close normally. EClipse mode must still show no wait window. Message texts and exit codes stay as they are.

Main builds a thread whose body creates a WaitWindow, shows it and runs a dispatcher for it. The window is a local variable inside that lambda, so nothing outside the thread can reach it. The main thread holds only the Thread object, and all it can do with that is start it or abort it. Both symptoms in the task come from this one fact: start-up has no way to hide the window for a moment, and no way to ask it to close.

The first symptom shows at the configuration dialog. The code calls _ConfigForm.ShowDialog() on the main thread while the wait window keeps running on its own dispatcher. The program is then waiting for the user while another of its windows tells the user to wait. Whether the wait window actually covers the dialog depends on how WaitWindow is laid out and whether it is topmost, which I have to check, but the contradictory message is there in either case.

The two error messages have the same problem. When the configuration data is null, or when the catch block handles an exception, a message box opens and System.Environment.Exit(0) follows once it is dismissed. Nothing puts the wait window away before the box opens. The user reads that start-up has failed next to a window that says it is still going on.

The second symptom is thread.Abort() just before the splash screen. Abort raises an exception at whatever point the wait thread has reached, which may be inside the WaitWindow constructor or in the middle of a dispatcher callback. It also returns without waiting for the thread to finish, so the splash screen can open while the old window is still being torn down. Newer versions of .NET do not support Abort at all, so it is a poor thing to build the handover on.

I therefore keep the window in a field, _waitWindow, and pair it with a ManualResetEvent, _waitWindowReady. The wait thread sets the event once the window is shown. Any other thread waits for the event before it touches the field, so it never sees a half-built window. The only cost is that the main thread may pause briefly if it needs the window before the window is up.

All access goes through one helper, OnWaitWindow, which queues an action on the window's dispatcher and waits until it has run. The waiting matters: the window has to be hidden before the dialog opens and closed before the splash screen opens, and a queued call alone would not promise that. If the action is queued before Dispatcher.Run has begun, it stays in the queue and runs as soon as the loop starts.

The user may close the wait window by hand. The Closed handler then shuts the dispatcher down, and a later hide, show or close meets a dispatcher that has ended. I use BeginInvoke with a plain delegate and call Wait on the returned operation, because after shutdown that operation is simply marked as aborted and Wait returns. The newer Invoke(Action) overload throws a cancellation exception in that situation, and start-up should not fail because somebody closed a wait window.

EClipse mode needs care. Today the thread is created there but never started. In the new code StartWaitWindow is not called at all, so _waitWindowReady stays null. OnWaitWindow checks for that first and returns. Without the check, the dialog and the error messages would fail in EClipse mode with a null reference on an event that nobody created, because those steps are not limited to the other modes.

For closing, I call Close and then InvokeShutdown on the window's dispatcher. The Closed handler normally shuts the dispatcher down already, and a second request does nothing. The explicit call covers the case where WaitWindow refuses to close. Abort ended the thread whatever the window wanted, and I do not want the replacement to be weaker, since a foreground thread left running would keep the process alive after Main returns.

I considered closing the wait window before the dialog and starting a new one afterwards. That would need a second thread and a second window for the same purpose, and the fields would have to be reset between the two. Hide and Show on the existing window give the same result for less. Marking the thread as background and leaving the rest alone would not help either, since the window would still be up beside the dialog and the messages.

The two failure branches differ only in their text, so I give them a common ExitWithError, which closes the wait window, shows the box and exits with code 0. Caption, button and icon stay as they are. The first text is currently passed through string.Format with a NewLine argument but contains no placeholder, so the plain literal produces exactly the same message.

Take a start outside EClipse mode where the setup dialog is needed. Today the wait window is visible before, during and after the dialog. With the change it is hidden when the dialog opens and shown again when the dialog returns, whether the result is OK or Cancel. The result is still compared with DialogResult.OK, so _ret is set in the same case as before. If the data then turns out to be null, the wait window closes first, the same text appears and the process ends with exit code 0.

Now take EClipse mode with an exception whose message is "Access denied". Today the box reads "Access to Citrix configuration file failed:", a line break and "Access denied", with no wait window. The new code gives the same box and the same exit code, because closing the wait window does nothing there. The program is started through new Program().Main(args), and neither the constructor nor that signature changes.

A test should pin down the order of events: hidden before the dialog opens, visible again after it, closed before the message box and before the splash screen. It should also cover a wait window closed by hand before the dialog, and EClipse mode, where each of these calls must return at once. One thing needs a look on a real desktop: after the active window is hidden, the configuration dialog should still come to the front.

@@ -6,7 +6,8 @@
  * folder beside the executable. Otherwise a configuration file beside the executable, created
  * through a dialog if absent, supplies the user path that databases are copied to. Two handlers
  * catch unhandled exceptions, and both first add a stack log and the current position's XML to the
- * exception.
+ * exception. The wait window is hidden while the configuration dialog is open, and it is closed
+ * before an error message or the splash screen appears.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     public class Program : System.Windows.Application, IMain
     {
         /// <summary>
+        /// Lives on its own thread. Other threads read this field only after _waitWindowReady is
+        /// set, and reach the window only through its dispatcher (see OnWaitWindow).
+        /// </summary>
+        private WaitWindow _waitWindow = null;
+        /// <summary>
+        /// Set once the wait window is shown; stays null when no wait window was started.
+        /// </summary>
+        private ManualResetEvent _waitWindowReady = null;
+
+        /// <summary>
         /// Deserialised configuration; set only on the non-local path, where it supplies the user
         /// data path.
         /// </summary>
@@ -59,30 +70,8 @@
             // the exception file.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            // The wait window gets its own thread and dispatcher because the main thread stays
-            // busy with start-up work and cannot pump its messages.
-            Thread thread = new Thread(new ThreadStart(() =>
-            {
-                //create the wait window
-                WaitWindow window = new WaitWindow();
-
-                window.Show();
-
-                // Closing the wait window shuts its dispatcher down, which ends Dispatcher.Run and
-                // lets the thread finish.
-                window.Closed += (sender2, e2) =>
-                    window.Dispatcher.InvokeShutdown();
-
-                //we start the dispatcher
-                System.Windows.Threading.Dispatcher.Run();
-            }));
-
-            // WPF windows can only be created on single-threaded apartment threads.
-            thread.SetApartmentState(ApartmentState.STA);
-
-            // In EClipse mode the thread is created but never started, so neither a wait window
-            // nor a splash screen appears.
-            if (HdbData.StartProgramMode != EnumDictionary.ProgramMode.EClipse) thread.Start();
+            // In EClipse mode neither a wait window nor a splash screen appears.
+            if (HdbData.StartProgramMode != EnumDictionary.ProgramMode.EClipse) StartWaitWindow();
 
             // The wait cursor covers the configuration steps and is reset only after the
             // start-mode services are initialised.
@@ -125,7 +114,8 @@
                     {
                         // open Win-Form to create a config file
                         // in my mode it's _alway_ a new file not an existing
-                        if (_ConfigForm.ShowDialog() == DialogResult.OK)
+                        // the wait window must not stand beside a dialog that waits for the user
+                        if (AskWithoutWaitWindow(() => _ConfigForm.ShowDialog()) == DialogResult.OK)
                         {
                             // now there is a config file exists
                             _ret = Path.Combine(_hostName, _ConfigFileName);
@@ -145,11 +135,7 @@
                         // A null result shows the message and ends the process with exit code 0.
                         if (_Data == null)
                         {
-                            System.Windows.MessageBox.Show(string.Format("The configuration file in the application directory could not be read. This file should not be write protected. Please ask your system administrator", System.Environment.NewLine),
-                                    "Error",
-                                    System.Windows.MessageBoxButton.OK,
-                                    System.Windows.MessageBoxImage.Hand);
-                            System.Environment.Exit(0);
+                            ExitWithError("The configuration file in the application directory could not be read. This file should not be write protected. Please ask your system administrator");
                         }
 
                         if (ProgramProperties.StartWithSettings)
@@ -168,11 +154,7 @@
                     {
                         // Any exception while reading the file or copying databases also ends the
                         // process, after showing the exception message.
-                        System.Windows.MessageBox.Show(string.Format("Access to Citrix configuration file failed:\n{0}", ex.Message),
-                            "Error",
-                            System.Windows.MessageBoxButton.OK,
-                            System.Windows.MessageBoxImage.Hand);
-                        System.Environment.Exit(0);
+                        ExitWithError(string.Format("Access to Citrix configuration file failed:\n{0}", ex.Message));
                     }
                 }
             }
@@ -213,7 +195,7 @@
             if (HdbData.StartProgramMode != EnumDictionary.ProgramMode.EClipse)
             {
                 splashScreenWindow = new SOLRITO.Windows.Pages.SplashScreen.SplashScreenWindow();
-                thread.Abort();
+                CloseWaitWindow();
                 splashScreenWindow.ShowDialog();
             }
 
@@ -227,6 +209,95 @@
                 // window.
                 Run();
             }
+        }
+
+        /// <summary>
+        /// Shows the wait window on its own thread and dispatcher, because the main thread stays
+        /// busy with start-up work and cannot pump its messages. Returns without waiting for the
+        /// window to appear.
+        /// </summary>
+        private void StartWaitWindow()
+        {
+            _waitWindowReady = new ManualResetEvent(false);
+
+            Thread thread = new Thread(new ThreadStart(() =>
+            {
+                WaitWindow window = new WaitWindow();
+
+                // Closing the wait window shuts its dispatcher down, which ends Dispatcher.Run and
+                // lets the thread finish.
+                window.Closed += (sender, e) =>
+                    window.Dispatcher.InvokeShutdown();
+
+                window.Show();
+
+                // From here on other threads may queue work for the window, even before the
+                // dispatcher runs.
+                _waitWindow = window;
+                _waitWindowReady.Set();
+
+                System.Windows.Threading.Dispatcher.Run();
+            }));
+
+            // WPF windows can only be created on single-threaded apartment threads.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs an action on the wait window's thread and returns when it is done. Does nothing
+        /// when no wait window was started or when it is already closed.
+        /// </summary>
+        private void OnWaitWindow(Action<WaitWindow> action)
+        {
+            // Never started in EClipse mode; waiting for the event would then block forever.
+            if (_waitWindowReady == null) return;
+
+            _waitWindowReady.WaitOne();
+
+            // The user may have closed the window already. BeginInvoke then returns an aborted
+            // operation and Wait comes back at once, where Invoke(Action) would throw.
+            _waitWindow.Dispatcher.BeginInvoke(new Action(() => action(_waitWindow))).Wait();
+        }
+
+        /// <summary>
+        /// Hides the wait window while the user answers a dialog and shows it again afterwards.
+        /// </summary>
+        private DialogResult AskWithoutWaitWindow(Func<DialogResult> ask)
+        {
+            OnWaitWindow(window => window.Hide());
+            DialogResult result = ask();
+            OnWaitWindow(window => window.Show());
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the wait window for good and lets its thread finish.
+        /// </summary>
+        private void CloseWaitWindow()
+        {
+            OnWaitWindow(window =>
+            {
+                window.Close();
+                // Usually done by the Closed handler already; repeated so that the thread ends
+                // even if the window refuses to close.
+                window.Dispatcher.InvokeShutdown();
+            });
+        }
+
+        /// <summary>
+        /// Reports a start-up error without the wait window beside it, then ends the process with
+        /// exit code 0.
+        /// </summary>
+        private void ExitWithError(string message)
+        {
+            CloseWaitWindow();
+
+            System.Windows.MessageBox.Show(message,
+                "Error",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Hand);
+            System.Environment.Exit(0);
         }
 
         protected override void OnStartup(StartupEventArgs e)
